The lobby's leaderboard requests can land after they stop mattering. If the lobby asks for the leaderboard twice, or the player presses Play or Exit while the three chained requests are still running, the older chain still runs to the end. It writes its rank and score onto the user, starts the next request and calls the success or failure callback. A slow older response can overwrite newer data, and the leaderboard can be shown after the lobby is gone. Only the latest request made while the player is still in the lobby should ever reach the user or the caller.

RequestLeaderBoard builds three handlers and chains them. The rank handler's success calls `manager.UserInfo().SetRank(rank)` and then starts the score request. The score handler's success calls `SetScore(score)` and starts the rankings request. The rankings handler's success calls `onSuccussful` with the rankings, the current challenge and the user. Each failure calls `onFailure`. Nothing in these lambdas checks whether the call that created them is still wanted. A new call makes new handlers, but the old ones stay subscribed to their own requests and go on as if nothing had happened. The header comment even presents this as "overlapping calls keep separate callbacks".

That causes two real problems. The first is overlapping calls. Say call one's rank response is slow and call two has already finished. Call one's rank handler then calls SetRank with the older value, starts a score request, and later overwrites the score too. Last of all it calls onSuccussful again, so the lobby briefly shows the new leaderboard and then swaps back to stale data. The second is leaving the lobby. The lobby presentation passes its ShowLeaderboard method as the success callback. If Play or Exit runs while a chain is in flight, the chain still mutates the user and calls ShowLeaderboard after the manager has moved to PlayingState or NotLoggedState.

I want a cheap way to tell whether a response belongs to the latest wanted request. A version counter on the state does this. Each RequestLeaderBoard call increments it and captures its own value in `requestVersion`. Every handler lambda compares the captured value with the field and does nothing if they differ. Play and Exit also increment the counter before changing state, and so does OnEntered. A chain left over from an earlier visit to the lobby therefore cannot deliver into a new visit, and a chain running when the player leaves dies quietly.

The code suggests other options, and I am not taking them. I could keep references to the last handlers and cancel them. But the handlers only expose `Request`, `onSuccessAction` and `onFailureAction`, and I do not want to guess at a cancel API in the network layer. I could also null out the previous handlers' actions. That would need the handlers stored as fields, and it would not cover Exit cleanly without the same bookkeeping. A plain int compared inside closures already created in this method stays local to the state.

The check sits at the top of every lambda, before any side effect. A stale rank response then neither calls SetRank nor starts the score request, so a dead chain stops at the first response that arrives after it went stale. It does not burn two more network round trips. The failure path goes through one local action that only forwards to `onFailure` when the version still matches. The three `onFailureAction` assignments keep their one-line form. The existing comment about all failures sharing one callback stays true. I only add that this holds while the request is still the latest.

Edge cases. A single call in a lobby the player stays in behaves exactly as today: its version is captured, nothing bumps the counter, and the chain runs to onSuccussful with the same arguments. Because OnEntered bumps the counter, a request issued right after entering the lobby still matches, since the bump comes before the request. The counter is an int that only increments. Wrapping would take billions of calls and would only matter if a chain that old were still alive. The comment in the rankings handler about re-reading the current challenge still describes what happens, so it stays.

Worked example under the present lines: call A captures challenge "X" and starts the rank request. Call B starts and completes with rank 5 and score 120, and ShowLeaderboard runs. Then A's rank response arrives with 7. SetRank(7) runs, A's score request starts, and later SetScore and a second ShowLeaderboard follow with A's data. Under the new lines, A holds some version n and B holds n + 1. When A's rank response arrives, n does not equal n + 1, so the lambda returns. The user keeps rank 5 and score 120, and no extra request or callback happens. Second example: the player presses Exit while the score request is pending. Today SetScore runs, the rankings request goes out, and ShowLeaderboard is called on a lobby that is no longer active. Afterwards the score handler sees a changed version and returns.

Callers will notice one thing, and the task names it: superseded or abandoned requests no longer call `onSuccussful` or `onFailure` at all, and no longer touch the user's rank or score. The public signatures of RequestLeaderBoard, Play and Exit stay the same. The manager still builds the state with the same constructor, so every existing call still compiles. The header comment has to change. It describes overlapping calls keeping separate callbacks and says OnEntered does nothing, and neither is true afterwards.

A test should pin down a few things with fake handlers or a controllable network layer. Two back-to-back calls where the first completes last must produce exactly one success callback, and the user must hold the second call's rank and score. A call followed by Exit must produce no callback and no SetRank or SetScore. Re-entering the lobby must silence a chain started during the previous visit. A failure from a superseded call must not reach onFailure, while a failure from the current call still must.

@@ -1,7 +1,8 @@
 /*
  * Lobby state of the challenge flow: it chains the leaderboard requests and sends the manager to
- * the playing state on Play or to the not-logged state on Exit. Each RequestLeaderBoard call
- * builds fresh handlers, so overlapping calls keep separate callbacks. OnEntered does nothing.
+ * the playing state on Play or to the not-logged state on Exit. Only the latest RequestLeaderBoard
+ * call is delivered: a newer call, entering the lobby again, Play or Exit makes any earlier chain
+ * stop, so its handlers neither update the user nor call back.
  */
 using System;
 using Match3.Core.Collision;
@@ -13,8 +14,17 @@
 {
     public class InLobbyState : ChallengeState
     {
+        // Incremented on every new leaderboard request and whenever the lobby is entered or left,
+        // so responses that belong to an older request can be recognised and dropped.
+        private int leaderboardRequestVersion;
+
         public InLobbyState(NeighborhoodChallengeManager manager) : base(manager)
         {
+        }
+
+        private bool IsCurrentLeaderboardRequest(int requestVersion)
+        {
+            return requestVersion == leaderboardRequestVersion;
         }
 
         /// <summary>
@@ -26,31 +36,53 @@
             // Read once and reused for both the rank and score requests; it is null when the user
             // has no current challenge, and is passed on as is.
             var currentChallengeName = manager.UserInfo().CurrentChallenge()?.name;
+            // Any later request, or entering or leaving the lobby, makes this version stale; every
+            // handler below then returns without touching the user or calling back.
+            var requestVersion = ++leaderboardRequestVersion;
             var playerRankRequestHandler = new PlayerRankRequestHandler();
             var playerScoreRequestHandler = new PlayerScoreRequestHandler();
             var leaderboardRankingRequestHandler = new LeaderboardRankingsRequestHandler();
-            // All three failures lead to the same onFailure, so the caller cannot tell which step
-            // failed, and no later request starts after one fails.
-            playerRankRequestHandler.onFailureAction = _ => onFailure();
-            playerScoreRequestHandler.onFailureAction = _ => onFailure();
-            leaderboardRankingRequestHandler.onFailureAction = _ => onFailure();
+            Action failIfCurrent = () =>
+            {
+                if (IsCurrentLeaderboardRequest(requestVersion))
+                {
+                    onFailure();
+                }
+            };
+            // All three failures lead to the same onFailure while this request is still the latest,
+            // so the caller cannot tell which step failed, and no later request starts after one fails.
+            playerRankRequestHandler.onFailureAction = _ => failIfCurrent();
+            playerScoreRequestHandler.onFailureAction = _ => failIfCurrent();
+            leaderboardRankingRequestHandler.onFailureAction = _ => failIfCurrent();
 
             // Every handler is wired before the first Request at the end, because each success
             // starts the next request.
             playerRankRequestHandler.onSuccessAction = rank =>
             {
+                if (!IsCurrentLeaderboardRequest(requestVersion))
+                {
+                    return;
+                }
                 manager.UserInfo().SetRank(rank);
                 playerScoreRequestHandler.Request(currentChallengeName);
             };
 
             playerScoreRequestHandler.onSuccessAction = score =>
             {
+                if (!IsCurrentLeaderboardRequest(requestVersion))
+                {
+                    return;
+                }
                 manager.UserInfo().SetScore(score);
                 leaderboardRankingRequestHandler.Request();
             };
 
             leaderboardRankingRequestHandler.onSuccessAction = rankings =>
             {
+                if (!IsCurrentLeaderboardRequest(requestVersion))
+                {
+                    return;
+                }
                 // The current challenge is read again here, so it reflects any change made while
                 // the requests were running.
                 onSuccussful.Invoke(rankings, manager.UserInfo().CurrentChallenge(), manager.UserInfo());
@@ -60,6 +92,8 @@
 
         public void Play()
         {
+            // Leaving the lobby drops any leaderboard request still in flight.
+            leaderboardRequestVersion++;
             // Entering PlayingState opens a level through its OnEntered.
             manager.GoToState<PlayingState>();
         }
@@ -71,10 +105,14 @@
 
         public override void OnEntered()
         {
+            // A request left over from an earlier visit to the lobby must not deliver into this one.
+            leaderboardRequestVersion++;
         }
 
         public void Exit()
         {
+            // Leaving the lobby drops any leaderboard request still in flight.
+            leaderboardRequestVersion++;
             manager.GoToState<NotLoggedState>();
         }
     }
